A purchase order line item carries the quantity ordered and the quantity received, but nothing says how much is still to come or whether the line is complete. Every screen or service has to work that out itself and decide what over-delivery means. The line item should answer both questions, never report a negative remainder, and tell bound listeners when either figure changes.

Today the Quantity and Received setters each raise PropertyChanging, store the value and raise PropertyChanged for their own name only. The two numbers describe the receiving progress of a line, yet the class stops at exposing them. Anyone who wants the remainder has to subtract by hand, and a bound view has to know that it depends on two separate notifications. That also leaves each consumer to choose what to show when more arrives than was ordered, and those choices can easily differ.

I am adding two read-only properties, QuantityOutstanding and IsFullyReceived, next to Received. They are computed from the stored fields on each read, so they cannot drift from the figures they describe. I prefer that to a stored status, which would need a column and a rule for keeping it in step. Neither property gets a ColumnAttribute, so the table mapping stays as it is. The price is that they work only on line items already in memory: a LINQ to SQL query that filters on them in the database cannot be translated, and the comment on the property says so.

Take an item with Quantity 10 and Received 4. At present a caller reads the two numbers and subtracts; with the new members QuantityOutstanding is 6 and IsFullyReceived is false. If Received then becomes 12, a plain subtraction gives -2, whereas QuantityOutstanding gives 0 and IsFullyReceived is true. The excess is not hidden, because Quantity and Received still hold the raw values. A line with Quantity 0 and Received 0 counts as fully received, which I accept since nothing is awaited. If either figure is NaN, the remainder is NaN and the line is not fully received, which seems more honest than claiming completion.

Computed properties are of little use to data binding unless they announce themselves, so both setters also call a small helper, SendReceiptProgressChanged, after their existing notification. A listener that today gets one PropertyChanged event from such a write gets three: the original name first, then QuantityOutstanding, then IsFullyReceived. I raise the extra two even when the computed results happen to stay the same, for example when Received goes from 12 to 13 against a Quantity of 10. Suppressing them would mean capturing old results before the write, and a redundant refresh is harmless. PropertyChanging is still raised once, since there is still only one write.

Tests should pin down the partial, exact, over-delivered and zero-quantity cases, with the remainder never dropping below zero for ordinary numbers. They should also check that assigning a new value to Quantity, and separately to Received, raises the three names in that order. A handler that counts events without looking at the property name would notice the difference, so a quick check of existing subscribers is probably worthwhile.

@@ -145,6 +145,7 @@
 					this.SendPropertyChanging();
 					this._Quantity = value;
 					this.SendPropertyChanged("Quantity");
+					this.SendReceiptProgressChanged();
 				}
 			}
 		}
@@ -235,8 +236,42 @@
 					this.SendPropertyChanging();
 					this._Received = value;
 					this.SendPropertyChanged("Received");
-				}
-			}
+					this.SendReceiptProgressChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Quantity still to be delivered; over-delivery counts as nothing outstanding. Computed in
+		/// memory and not mapped to a column, so it cannot be used inside a database query.
+		/// </summary>
+		public float QuantityOutstanding
+		{
+			get
+			{
+				return Math.Max(0f, this._Quantity - this._Received);
+			}
+		}
+
+		/// <summary>
+		/// True once at least the ordered quantity has arrived. Not mapped to a column, like
+		/// QuantityOutstanding.
+		/// </summary>
+		public bool IsFullyReceived
+		{
+			get
+			{
+				return this._Received >= this._Quantity;
+			}
+		}
+
+		/// <summary>
+		/// Announces the properties computed from Quantity and Received after either one changes.
+		/// </summary>
+		private void SendReceiptProgressChanged()
+		{
+			this.SendPropertyChanged("QuantityOutstanding");
+			this.SendPropertyChanged("IsFullyReceived");
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UnitCost", DbType="NVarChar(1024)")]
